The conversions for event subscription market items, event owners and event catalogs decide by Id alone whether an item is updated or created, and they always pass on the removed ids. That does not work when such a collection is copied to a new event subscription, because items with a positive Id go out as updates of the source's records and its removals go out as deletions.

Callers need a way to convert each of the three collections purely as creations, in collection order, ignoring removed ids and giving null when there are no items. The existing conversions must keep their results.

The existing TransformToCUDList overloads answer one question: what has to be sent so that the stored children of an event subscription match the edited collection? The header comment describes the rule. Each item becomes an update or a create entry according to its Id, and the removed ids are then copied into a delete list. That is right for saving edits in place, but it is the only forward conversion on offer for market items, owners and catalogs.

The split itself is one condition, repeated for each of the three types. When subModel.Value.Id has a value and that value is not zero or below, the item is treated as existing; otherwise it is treated as new. The condition uses nothing but the Id. It cannot tell whether the caller is saving the collection where it belongs or sending it to a different parent, and the method takes only the model, so the caller cannot say so either.

Copying is where this goes wrong. If a user opens a subscription and saves it as a new one, the children still carry the Ids of the source's records. The present conversion then asks the service to update those records. The new subscription gets no children of its own from them, and the source's children may be changed as a side effect. What the service does with such a request still has to be checked, but the contract already expresses the wrong intent.

The market item comment gives a handy example with Ids 5, null and 0. Suppose the collection also has the removed id 9. Under the present rule the result holds one update entry for 5, two create entries for null and 0, and a delete list containing 9. For a save in place that is correct. For a copy, the item with Id 5 should be a third creation, and 9 should not be mentioned, because it names a record of the source.

With the same input, TransformToCUDListAsNew returns a contract whose NewEntities has three entries, in the order 5, null, 0. The method assigns neither ExistingEntities nor DeletedEntities. Keeping all items in one list also has a small benefit: their relative order survives, whereas a split into two lists cannot record that the item with Id 5 came before the other two.

A second input shows the difference for removals. Take a collection with no items and the removed id 9. The header says a contract is built as soon as something is added, so today the result is a contract with only a delete list. In the new method nothing is created, because the contract is built inside the loop over model.Value, and the result is null. Null fits the existing convention of nothing to send, and a copy of an empty collection really has nothing to send.

One alternative is for callers to clear the Ids and the removed ids before converting. I do not like that, because it mutates the model the user is still looking at. If the save fails, the model has lost the link to its stored records, and a later ordinary save would create duplicates. Each caller would also have to remember both steps for each of the three collections. The decision belongs in the adapter, which already owns the rule about Ids.

Another alternative is a boolean parameter on TransformToCUDList. It would have to be tested at the Id condition and again where the removed ids are copied, in all three overloads, and a bare true at a call site says little. A separately named method states the intent where it is called. It also has no update or delete branch, so a later change to the saving rules cannot accidentally make a copy produce updates or deletions.

The price is some repetition: each new method has its own small block that builds the contract and its NewEntities list. A shared generic helper would need a common way to reach NewEntities on three different contract types, and I would have to pass in delegates to get it. For a loop this short that hides more than it saves. Since every item is a creation, a single null check can set up the contract, the list wrapper and Items together.

Compatibility is simple, because the name is new and the executable code of TransformToCUDList stays as it is. Callers elsewhere in the program assign its result straight to contract members, for instance result.Owners from model.Owners and updateDataContract.Markets from model.Markets. Those calls keep compiling and keep binding to the same overloads. Nothing switches to the copy behaviour by itself; a caller has to ask for it by name.

I also want readers to find the right method, since the two take the same argument and choosing the wrong one fails silently. A short remark beside each Id condition says that TransformToCUDListAsNew leaves the check out for copies. The header comment describes the new overloads too, so the overview does not suggest that the Id split is the only rule in use.

One thing needs checking outside these lines: what TransformToCreate carries over. It already serves items without a positive Id, and it now also receives items that have one. If a create contract copied the Id, the service would see it on a creation. Probably it does not, since a create contract has little use for it. Similarly, if one of these item types has child collections of its own, their conversion inside TransformToCreate probably still follows the ordinary Id rule, so a deep copy would need a look there.

Tests should cover each of the three types, because the methods are separate and a slip in one would not show in the others. The main case is a collection with Ids 5, null and 0 and the removed id 9: three entries in NewEntities in that order, and the other two lists null. The companion case runs TransformToCUDList on the same model and expects one update, two creations and one deletion, which pins down the difference between the two methods.

The boundary cases are a null model, a model whose HasValue is false, and a model with removed ids but no items; all three should give null. For the null model the test has to use a typed variable, because a literal null is ambiguous between the three overloads. It is also worth asserting that the model's Ids and RemovedIds are unchanged after the call, since leaving the edited model intact is one of the reasons for choosing this approach over clearing them first.

@@ -4,7 +4,9 @@
  * into tree nodes. Each TransformToCUDList overload walks the collection's value nodes, sorts each
  * item into an update or create entry by its Id, and then copies the collection's removed ids into
  * a delete list. The contract and each of its three lists are built only when something is added,
- * so the result can be null and any list inside it can be null. The reverse Transform overloads
+ * so the result can be null and any list inside it can be null. The TransformToCUDListAsNew
+ * overloads serve copying to a new parent: they put every item into the create list whatever its
+ * Id and ignore the removed ids. The reverse Transform overloads
  * hand the contract, the target list, a fresh empty NodeBase and two Transform method groups to
  * ModelsAdapterHelper.TransformLists, typed for the matching create, update and model types.
  */
@@ -46,6 +48,7 @@
                         // A positive Id marks an item that already exists and sends it to the
                         // update list; a null, zero or negative Id marks a new item. For example,
                         // Ids 5, null and 0 give one update entry and two create entries.
+                        // TransformToCUDListAsNew leaves this check out, for copied items.
                         if (subModel.Value.Id.HasValue && !(subModel.Value.Id.Value <= 0))
                         {
                             // The same lazy creation appears in all three branches, because any
@@ -114,6 +117,36 @@
 
             // The returned contract may have any of NewEntities, ExistingEntities or
             // DeletedEntities left null when that category was empty.
+            return dataContract;
+        }
+
+        /// <summary>
+        /// Convert a list of EventSubscriptionMarketItemModel to an EventSubscriptionMarketItemCUDListDataContract
+        /// that creates every item, for copying the items to a new event subscription
+        /// </summary>
+        /// <param name="model">the list model</param>
+        /// <returns>The list data contract, or null when the model has no items</returns>
+        public static EventSubscriptionMarketItemCUDListDataContract TransformToCUDListAsNew(EventSubscriptionMarketItemModelValueNodeCollectionValueNode model)
+        {
+            EventSubscriptionMarketItemCUDListDataContract dataContract = null;
+
+            // RemovedIds is not read, because those ids name records of the copied subscription.
+            if (model != null && model.HasValue)
+            {
+                foreach (EventSubscriptionMarketItemModelValueNode subModel in model.Value)
+                {
+                    if (dataContract == null)
+                    {
+                        dataContract = new EventSubscriptionMarketItemCUDListDataContract();
+                        dataContract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventSubscriptionMarketItemCreateDataContract>();
+                        dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EventSubscriptionMarketItemCreateDataContract>();
+                    }
+
+                    // A positive Id belongs to the source record, so it does not cause an update.
+                    dataContract.NewEntities.Add(TransformToCreate(subModel.Value));
+                }
+            }
+
             return dataContract;
         }
 
@@ -155,7 +188,8 @@
                     foreach (EventOwnerModelValueNode subModel in model.Value)
                     {
                         // A positive Id means an owner update, and a null or non-positive Id means
-                        // an owner creation.
+                        // an owner creation. TransformToCUDListAsNew leaves this check out, for
+                        // copied owners.
                         if (subModel.Value.Id.HasValue && !(subModel.Value.Id.Value <= 0))
                         {
                             if (dataContract == null)
@@ -217,6 +251,36 @@
             }
 
             // Callers must allow for a null result and for null lists inside a non-null result.
+            return dataContract;
+        }
+
+        /// <summary>
+        /// Convert a list of EventOwnerModel to an EventOwnerCUDListDataContract that creates every
+        /// owner, for copying the owners to a new event subscription
+        /// </summary>
+        /// <param name="model">the list model</param>
+        /// <returns>The list data contract, or null when the model has no items</returns>
+        public static EventOwnerCUDListDataContract TransformToCUDListAsNew(EventOwnerModelValueNodeCollectionValueNode model)
+        {
+            EventOwnerCUDListDataContract dataContract = null;
+
+            // RemovedIds is not read, because those ids name owners of the copied subscription.
+            if (model != null && model.HasValue)
+            {
+                foreach (EventOwnerModelValueNode subModel in model.Value)
+                {
+                    if (dataContract == null)
+                    {
+                        dataContract = new EventOwnerCUDListDataContract();
+                        dataContract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventOwnerCreateDataContract>();
+                        dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EventOwnerCreateDataContract>();
+                    }
+
+                    // Owners with a positive Id are created again rather than updated.
+                    dataContract.NewEntities.Add(TransformToCreate(subModel.Value));
+                }
+            }
+
             return dataContract;
         }
 
@@ -255,7 +319,8 @@
                     foreach (EventCatalogModelValueNode subModel in model.Value)
                     {
                         // Catalog Ids decide the split the same way: positive gives an update, and
-                        // anything else gives a create.
+                        // anything else gives a create. TransformToCUDListAsNew leaves this check
+                        // out, for copied catalogs.
                         if (subModel.Value.Id.HasValue && !(subModel.Value.Id.Value <= 0))
                         {
                             if (dataContract == null)
@@ -314,6 +379,36 @@
             }
 
             // The result may be null, and any of its three lists may be null.
+            return dataContract;
+        }
+
+        /// <summary>
+        /// Convert a list of EventCatalogModel to an EventCatalogCUDListDataContract that creates
+        /// every catalog, for copying the catalogs to a new event subscription
+        /// </summary>
+        /// <param name="model">the list model</param>
+        /// <returns>The list data contract, or null when the model has no items</returns>
+        public static EventCatalogCUDListDataContract TransformToCUDListAsNew(EventCatalogModelValueNodeCollectionValueNode model)
+        {
+            EventCatalogCUDListDataContract dataContract = null;
+
+            // RemovedIds is not read, because those ids name catalogs of the copied subscription.
+            if (model != null && model.HasValue)
+            {
+                foreach (EventCatalogModelValueNode subModel in model.Value)
+                {
+                    if (dataContract == null)
+                    {
+                        dataContract = new EventCatalogCUDListDataContract();
+                        dataContract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventCatalogCreateDataContract>();
+                        dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EventCatalogCreateDataContract>();
+                    }
+
+                    // Catalogs with a positive Id are created again rather than updated.
+                    dataContract.NewEntities.Add(TransformToCreate(subModel.Value));
+                }
+            }
+
             return dataContract;
         }
 
